While the input line is open, a player has no way to bring back a console command issued earlier. The commands are remembered, but the Up and Down arrows are passed to the text field like any other key, so a long command with a small typo has to be typed again in full. The Up arrow should step back through the issued commands, newest first, and Down should step forward again, ending at whatever was being typed before. A recalled command should be editable straight away, with the caret at its end. Sending should work as it does now.

The class already keeps what recall needs. There is a list called lastIssuedCommands and an index called lastIssuedCommandIndex, which is set to the last position once a command has been stored. The drawing code makes no use of either. OnGUI names the control, draws the text field from message and refocuses it, so an arrow key is just another event for the field. The need is therefore to connect the history to the keyboard, not to record anything new.

The key has to be caught in OnGUI, before the text field is drawn. Update would be the other natural place, but the focused field would still receive the same key there and could move its caret. By handling the KeyDown event first and calling Use on it, I keep the field from acting on it as well. I return straight after that, because a used event has nothing left to offer the controls, and the next event draws the field as usual. The cost is that Up and Down no longer reach the field at all, even when the history is empty, which I accept for a single-line input.

The present index value does not suit stepping. With the history "/help", "s/list", it is 1 after the second command, so a first Up that subtracts one would land on 0 and show "/help", skipping the newest entry. I want a position one past the newest entry to mean the player's own text. Setting it in startInput gives every opening the same starting point, including one that follows a plain chat line. The assignment after storing a command then has no purpose and goes away, so the index has one clear meaning.

Take that same history with "hel" typed into the open field. Today Up leaves "hel" in place. With the change the index starts at 2, the first Up moves it to 1 and shows "s/list", and the second moves it to 0 and shows "/help". A third Up is clamped to 0 and changes nothing. Two presses of Down go through "s/list" and back to "hel", which was set aside on leaving position 2.

With no commands issued, the index and the count are both 0. Up asks for -1, the clamp returns 0, and the method leaves before touching message, so half-typed text survives. Down at the player's own text is the same case. Changes made to a recalled command are dropped if the player then steps to another entry; only the unsent text is kept. Storing edits per entry would alter the history itself, and I don't think that is worth it here.

The caret needs separate care. Replacing message from outside doesn't tell the field's editor where the caret should go, so after Up on an empty line it would probably stay at the front, and further typing would land before the command. I set a flag during recall and act on it at the next Repaint, after the field has been drawn with the new text, by calling MoveTextEnd on the editor that holds keyboard focus. Doing it during the key event would be too early, since the field has not yet taken the new text.

Routing stays untouched: a recalled line sits in message and leaves through the same Return press as typed text. Entries should carry their "/" or "s/" prefix so that a recalled command goes to the same destination again; that still has to be checked where they are stored. The existing network test writes message directly through reflection, and that field keeps its name and role.

A test should pin down the order on Up, the stop at the oldest entry, the return of unsent text on Down, and the empty history. It should also reopen the field after recalling an older entry and confirm that the first Up gives the newest command again. Caret placement is best checked by hand in a running scene.

@@ -3,7 +3,8 @@
  * across the bottom of the screen and raises SimpleLayout.BottomOffset so the menus move up. The
  * next Return press closes the field and routes the trimmed text. Text starting with "/" goes to
  * the session console, text starting with "s/" goes out as an access command through the client
- * session, and anything else is sent to the player as chat. Both Create methods destroy any
+ * session, and anything else is sent to the player as chat. While the field is open, the Up and
+ * Down arrows step through the issued commands. Both Create methods destroy any
  * earlier instance. The object also destroys itself when the client session raises WillDestroy.
  */
 using UnityEngine;
@@ -36,7 +37,15 @@
 		/// </summary>
 		private List<string> lastIssuedCommands = new List<string> ();
 
+		/// <summary>
+		/// The history entry shown in the field. A value equal to the number of entries stands for
+		/// the player's own, unsent text.
+		/// </summary>
 		private int lastIssuedCommandIndex = 0;
+
+		// The unsent text, kept while history entries are shown in its place.
+		private string draft = "";
+		private bool moveCaretToEnd = false;
 
 		public static void Create(NetworkClientSession session, ICanSendChatMessages player) {
 			if (_instance != null) {
@@ -104,17 +113,49 @@
 			if (!isEntering) {
 				return;
 			}
+			// The arrows are handled before the field is drawn, so that it can't act on them too.
+			UnityEngine.Event current = UnityEngine.Event.current;
+			if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.UpArrow || current.keyCode == KeyCode.DownArrow)) {
+				this.recallCommand (current.keyCode == KeyCode.UpArrow ? -1 : 1);
+				current.Use ();
+				return;
+			}
 			GUI.SetNextControlName ("SimpleChat");
 			// Typing is capped at MaxMsgLength characters. The field fills the strip whose height
 			// startInput sets as BottomOffset.
 			message = GUI.TextField (new Rect (0f, Screen.height - SimpleLayout.BottomOffset, Screen.width, SimpleLayout.BottomOffset), message, MaxMsgLength);
 			// Refocusing on every GUI event keeps keystrokes going to the field while it is open.
 			GUI.FocusControl ("SimpleChat");
+			// By the repaint the field's editor holds the recalled text, so its end is known.
+			if (moveCaretToEnd && current.type == EventType.Repaint) {
+				moveCaretToEnd = false;
+				var editor = (TextEditor)GUIUtility.GetStateObject (typeof(TextEditor), GUIUtility.keyboardControl);
+				editor.MoveTextEnd ();
+			}
 		}
 
 		private void startInput () {
 			this.message = "";
 			SimpleLayout.BottomOffset = 32;
+			// Starts past the newest entry, so the first Up shows the latest command.
+			this.lastIssuedCommandIndex = this.lastIssuedCommands.Count;
+		}
+
+		/// <summary>
+		/// Moves through the history by step and shows the entry reached. Stops at the oldest entry
+		/// and at the player's own text.
+		/// </summary>
+		private void recallCommand (int step) {
+			int index = Mathf.Clamp (this.lastIssuedCommandIndex + step, 0, this.lastIssuedCommands.Count);
+			if (index == this.lastIssuedCommandIndex) {
+				return;
+			}
+			if (this.lastIssuedCommandIndex == this.lastIssuedCommands.Count) {
+				this.draft = this.message;
+			}
+			this.lastIssuedCommandIndex = index;
+			this.message = index == this.lastIssuedCommands.Count ? this.draft : this.lastIssuedCommands [index];
+			this.moveCaretToEnd = true;
 		}
 
 		private void stopInput (string sendMessageString) {
@@ -153,7 +194,6 @@
 			} else if (this.lastIssuedCommands.Count == 0) {
 				this.lastIssuedCommands.Add (command);
 			}
-			this.lastIssuedCommandIndex = this.lastIssuedCommands.Count - 1;
 
 			if (!server) {
 				consoleSession.Console.Command (msg, true);
